GetFirstWayForBradavanWs picks a way only by the ws ids it has to contain. A caller cannot say that the way must avoid certain ws ids. If the first matching way goes through an unwanted ws, the caller gets that way anyway, and since only one number comes back, it cannot move on to the next candidate. Let callers optionally give ws ids that the returned way must not contain, with -1 still meaning that no way fits. Callers that pass only the required ws ids must get the same result as today.

GetFirstWayForBradavanWs narrows a list of way numbers, bradavanFullWay, down to the ways that hold every id in bradavanWs, and then returns bradavanFullWay[0], or -1 when the list is empty. The only criterion it accepts is presence. Any other way that also satisfies the required ids is in the list at that point, but it is discarded as soon as the first entry is returned. A caller who finds that the returned way passes through a ws it wants to avoid has no means of asking this method for the next one.

The exclusion has to happen inside the method, before the first entry is taken. Checking the returned number afterwards would only tell the caller that the choice is bad, without giving a better one. Returning the whole list of candidates would also work, but every caller would then have to repeat the table query to test each way against its unwanted ids. The method already works by removing ways from bradavanFullWay, so a second removal pass with the opposite condition fits what is there.

I add an optional second parameter, bradavanWsExclu, with null as its default. ProcessProductionManager calls the method with a single list and assigns the result to wayId, and that call still compiles as it stands. With the default, the new pass is skipped entirely, so the choice of way depends on the required ids alone. An empty exclusion list has the same effect, because its foreach has nothing to enumerate.

The existing loop decides whether a way lacks a ws by running SelectDataRows with a filter on GWW_WAY and Ws_ID and comparing Length to 0. The exclusion pass needs exactly the same lookup with the opposite answer. I do not want two copies of that filter string that could drift apart, so I move it into a small private method, IsWsInWayValid, which returns true when Length is greater than 0. The existing loop then removes a way when that method returns false, which is the same condition as before, with the same filter and the same sort argument.

As an example, suppose ways 2 and 5 both hold ws 4, only way 2 also holds ws 9, and bradavanFullWay lists them as 2 then 5. Today a call with [4] returns 2, and there is no way to express that ws 9 is unwanted. With the new parameter, a call with [4] and an exclusion list of [9] drops way 2 and returns 5. A call with [4] alone still returns 2.

Some combinations leave nothing to return. If the exclusion list were [4] in the same example, both ways would be removed and the result would be -1. The same happens whenever an id appears in both lists, because a way cannot both hold and lack the same ws. I let the exclusion win rather than throw, since -1 already means that no way meets the conditions, and a contradictory request is just one more case of that. I state this in a comment so that it reads as intended behaviour.

The new pass walks bradavanFullWay backward, as the required-ws loop does, because RemoveAt shifts the entries after the removed index. Removal does not reorder the remaining ways, so "first" keeps its meaning: the result is the earliest entry of the list that survives both passes. The requirement that bradavanWs must not be empty still applies, so an exclusion list cannot be used on its own, and the comment at the top of the method keeps saying so.

A test should pin down that the one-argument call, a null exclusion list and an empty one all return the same way. It should also cover an excluded ws that sits only in the first candidate, where the second candidate must be returned. The last case is an id present in both lists, which must give -1. The parameter documentation, the returns text and the file header also need to mention the exclusion, because the current wording speaks only of ws ids that must exist in the way.

@@ -4,7 +4,9 @@
  * bradavanActuallyWay list from the last processings of the entity, and GetSubContractTooling and
  * GetActuallyWay(processing) read that list. GetSubContractTooling does not rebuild the list, so
  * GetActuallyWay has to run first or no tooling is collected. ForceRebuildWays and
- * ResetActuallyWay clear the cached state that the other methods read.
+ * ResetActuallyWay clear the cached state that the other methods read. GetFirstWayForBradavanWs
+ * picks one way number by the ws ids the way must hold and, optionally, by the ws ids it must not
+ * hold.
  */
 using Core = ValvoNia;
 using System;
@@ -272,10 +274,12 @@
         /// 
         /// </summary>
         /// <param name="bradavanWs">liste des ws ou gamme doit exister</param>
-        /// <returns></returns>
-        public int GetFirstWayForBradavanWs(List<int> bradavanWs)
-        {
-            // Returns -1 when no way holds all of bradavanWs; bradavanWs must not be empty.
+        /// <param name="bradavanWsExclu">liste optionnelle des ws que la gamme ne doit pas contenir, null ou vide = aucune exclusion</param>
+        /// <returns>numéro de la première gamme valable, -1 si aucune</returns>
+        public int GetFirstWayForBradavanWs(List<int> bradavanWs, List<int> bradavanWsExclu = null)
+        {
+            // Returns -1 when no way holds all of bradavanWs and none of bradavanWsExclu;
+            // bradavanWs must not be empty, even when bradavanWsExclu is given.
             int wayRet = -1;
 
             // Gathers the distinct ways holding the first ws, then drops each way that lacks any
@@ -301,16 +305,38 @@
                 // current index.
                 for (j = (bradavanFullWay.Count - 1); j >= 0; j--)
                 {
-                    if (WayValidTable.SelectDataRows(String.Format("GWW_WAY={0} and Ws_ID={1}", bradavanFullWay[j], bradavanWs[i]), "GWW_WAY").Length == 0)
+                    if (!IsWsInWayValid(bradavanFullWay[j], bradavanWs[i]))
                         bradavanFullWay.RemoveAt(j);
                 }
                 i = i + 1;
+            }
+
+            if (bradavanWsExclu != null)
+            {
+                // Drops each remaining way that holds an excluded ws. A ws id given in both lists
+                // leaves no way, so the result is then -1.
+                foreach (int wsExclu in bradavanWsExclu)
+                {
+                    for (j = (bradavanFullWay.Count - 1); j >= 0; j--)
+                    {
+                        if (IsWsInWayValid(bradavanFullWay[j], wsExclu))
+                            bradavanFullWay.RemoveAt(j);
+                    }
+                }
             }
 
             if (bradavanFullWay.Count > 0)
                 wayRet = bradavanFullWay[0];
 
             return wayRet;
+        }
+
+        /// <summary>
+        /// Returns true when WayValidTable has at least one row linking the way to the ws.
+        /// </summary>
+        private bool IsWsInWayValid(int way, int wsId)
+        {
+            return WayValidTable.SelectDataRows(String.Format("GWW_WAY={0} and Ws_ID={1}", way, wsId), "GWW_WAY").Length > 0;
         }
 
         public void ResetActuallyWay()
